The loupe shows the colour under the pointer but gives no way to keep or take it. The timer resamples constantly, so the moment the pointer moves towards the loupe to read or copy the value, the reading changes to whatever the pointer now covers. Placing the pointer on one exact pixel by hand is also fiddly at high zoom. While the loupe is active, the user should be able to hold the current sample, copy its hex value to the clipboard, and step the pointer one pixel at a time, with a visible sign when the sample is held.

Right now the loupe is read-only. While the form is visible, timer1 keeps firing. Each tick copies an odd square of screen around Cursor.Position into ScreenPart, reads the middle pixel into PointColor, fills pColor and the R, G, B and hex labels from it, and invalidates pbLoupe. Nothing in the form responds to the keyboard, and the only input it handles is the mouse wheel, which changes Zoom between 2 and 16. The values are only ever correct for wherever the pointer is at that instant.

That is the gap. An eyedropper exists to pick a colour, but with this loupe the user has to read "#FF8000" off the label and retype it somewhere. They cannot even point at the label to select the text, because moving the pointer there resamples and the label then shows the loupe's own pixels. So I want three things, all driven from the keyboard while the loupe is the active window. Space holds or releases the sample. Ctrl+C puts the hex string on the clipboard. The arrow keys move the pointer by exactly one screen pixel.

For where to catch the keys, the obvious route is KeyPreview plus a KeyDown handler. That has two problems. It needs wiring that probably lives in the designer file, and arrow keys are dialog keys. ContainerControl's ProcessDialogKey may swallow them for focus navigation before KeyDown is raised. Overriding ProcessCmdKey avoids both. It runs first for every key, needs no designer change, and returning true marks the key as handled. Any key I do not handle goes on to base.ProcessCmdKey, so existing behaviour stays as it is.

Holding is a new private bool, Frozen. Pressing Space flips it and sets timer1.Enabled to Visible && !Frozen. Stopping the timer is cleaner than an early return inside the tick. It means ScreenPart, PointColor and the labels simply stay as the last tick left them, and nothing is recopied from the screen while held. Releasing turns the timer back on, and the next tick samples live again. fEyeDropper_VisibleChanged currently just sets timer1.Enabled to Visible. It now also clears Frozen, so hiding the loupe through ShowHide and opening it again always starts live instead of reappearing stuck on an old sample with the timer off.

The arrow keys need the sampling code outside the Tick event handler. I move the body of timer1_Tick into a private SamplePointer method, keeping its summary comment, and timer1_Tick just calls it. A small Nudge(dx, dy) reads Cursor.Position, writes it back shifted by one, and calls SamplePointer directly when Frozen is set. While live, the next tick picks up the new position anyway. While held, the user can step onto a neighbouring pixel and see its value at once, and the loupe stays held. I do not clamp the new position myself, because Windows keeps the pointer on the screen. Even if it did not, SamplePointer already intersects its area with SystemInformation.VirtualScreen and leaves the off-screen part black.

For copying, I want one source for the hex text so the label and the clipboard can never disagree. The String.Format call that builds lHex.Text moves into a HexColor method that formats PointColor, and the label uses it. Ctrl+C then calls Clipboard.SetText(HexColor()). One small difference: before the first tick, the label still shows whatever text the designer gave it, while HexColor gives "#000000" from the initial Color.Black. That is the honest value of PointColor, so I accept it. The key test is keyData == (Keys.Control | Keys.C) exactly, so Ctrl+Shift+C and plain C are not taken.

A held loupe has to look different from a live one, or the user will think the timer has died. In pbLoupe_Paint, after the inverse-coloured frame around the pointer's pixel, I draw a dashed rectangle around the whole picture box when Frozen is set, using the same frame colour and DashStyle from the already imported Drawing2D namespace. It is a separate using block with its own pen, so the existing frame drawing is untouched.

Zoom while held needs one fix. fEyeDropper_MouseWheel only changes Zoom and relies on the next tick to invalidate pbLoupe. With the timer stopped, the wheel would seem to do nothing. So the wheel handler now also invalidates pbLoupe. Paint already takes n from ScreenPart.Width rather than from the current Zoom, so a held sample is simply redrawn at the new scale. The pointer's pixel stays centred: x + n / 2 * Zoom + Zoom / 2 works out to within one pixel of pbLoupe.Width / 2 for any odd n. Zooming out on a held sample leaves a black margin, because no more screen was captured. That is correct, since the held image is all there is.

A worked example helps. Take Zoom 8 and a picture box 200 pixels wide: n is 200 / 8 | 1, which is 25. Suppose the pointer sits on a pixel with R 255, G 128, B 0. Today the labels show "#FF8000" until the pointer moves, and there is no way to take that value anywhere. With the change, Space stops the timer, the labels and pColor stay on "#FF8000" and a dashed border appears. Ctrl+C puts "#FF8000" on the clipboard. Pressing Right then moves the pointer one pixel and resamples immediately. If that pixel is white, the labels read "#FFFFFF" and the loupe stays held. A second Space removes the border and resumes the timer.

Nothing that callers rely on changes. The main form still creates fEyeDropper and calls ShowHide, the tests still construct one and call ShowHide, and none of these paths depends on the new keys. Freeze state is reset on every visibility change, so ShowHide never leaves the timer off unexpectedly. FormClosing is untouched. The class summary has to mention the new keys, because its current text says the timer always copies the screen while the form is shown, and that stops being true when held.

A test should check that Space while visible leaves timer1 disabled and a second Space re-enables it. It should check that hiding with ShowHide and showing again leaves the loupe live. It should check that HexColor formats PointColor as "#RRGGBB" in upper case, so the label and the clipboard agree. The clipboard itself needs an STA thread, so a test that calls Ctrl+C should run on one. Otherwise the test sticks to checking the formatted string.

@@ -8,13 +8,16 @@
     /// <summary>
     /// The loupe: while it is shown, the timer copies the screen around the mouse pointer into
     /// ScreenPart, pbLoupe draws it enlarged Zoom times and the labels give the colour of the pixel
-    /// under the pointer. The mouse wheel changes the scale.
+    /// under the pointer. The mouse wheel changes the scale. While the loupe is active, Space holds
+    /// or releases the sample, Ctrl+C copies the hex value to the clipboard and the arrow keys move
+    /// the pointer by one pixel.
     /// </summary>
     public partial class fEyeDropper : Form
     {
         private Bitmap ScreenPart;
         private int Zoom = 8;
         private Color PointColor = Color.Black;
+        private bool Frozen;
 
         public fEyeDropper()
         {
@@ -41,14 +44,21 @@
 
         private void fEyeDropper_VisibleChanged(object sender, EventArgs e)
         {
+            // Showing or hiding the loupe always brings it back to live sampling.
+            Frozen = false;
             timer1.Enabled = Visible;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            SamplePointer();
         }
 
         /// <summary>
         /// Copies an odd square of pixels centred on the pointer, so that the pointer's pixel is
         /// the middle one. Only the part that lies on the screen is copied; the rest stays black.
         /// </summary>
-        private void timer1_Tick(object sender, EventArgs e)
+        private void SamplePointer()
         {
             int n = pbLoupe.Width / Zoom | 1;
             Point p = Cursor.Position;
@@ -69,7 +79,7 @@
             lR.Text = "R: " + PointColor.R;
             lG.Text = "G: " + PointColor.G;
             lB.Text = "B: " + PointColor.B;
-            lHex.Text = String.Format("#{0:X2}{1:X2}{2:X2}", PointColor.R, PointColor.G, PointColor.B);
+            lHex.Text = HexColor();
             pbLoupe.Invalidate();
         }
 
@@ -87,11 +97,62 @@
             Color frame = Color.FromArgb(255 - PointColor.R, 255 - PointColor.G, 255 - PointColor.B);
             using (Pen pen = new Pen(frame))
                 e.Graphics.DrawRectangle(pen, x + n / 2 * Zoom - 1, y + n / 2 * Zoom - 1, Zoom + 1, Zoom + 1);
+            // While the sample is held, a dashed border runs round the whole loupe.
+            if (Frozen)
+                using (Pen pen = new Pen(frame) { DashStyle = DashStyle.Dash })
+                    e.Graphics.DrawRectangle(pen, 0, 0, pbLoupe.Width - 1, pbLoupe.Height - 1);
         }
 
         private void fEyeDropper_MouseWheel(object sender, MouseEventArgs e)
         {
             Zoom = Math.Max(2, Math.Min(16, Zoom + Math.Sign(e.Delta)));
+            // A held sample gets no timer ticks, so it is redrawn here at the new scale.
+            pbLoupe.Invalidate();
+        }
+
+        private string HexColor()
+        {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", PointColor.R, PointColor.G, PointColor.B);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    Frozen = !Frozen;
+                    timer1.Enabled = Visible && !Frozen;
+                    pbLoupe.Invalidate();
+                    return true;
+                case Keys.Control | Keys.C:
+                    Clipboard.SetText(HexColor());
+                    return true;
+                case Keys.Left:
+                    Nudge(-1, 0);
+                    return true;
+                case Keys.Right:
+                    Nudge(1, 0);
+                    return true;
+                case Keys.Up:
+                    Nudge(0, -1);
+                    return true;
+                case Keys.Down:
+                    Nudge(0, 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the pointer by one screen pixel. A held sample is taken again at once at the new
+        /// position and stays held.
+        /// </summary>
+        private void Nudge(int dx, int dy)
+        {
+            Point p = Cursor.Position;
+            Cursor.Position = new Point(p.X + dx, p.Y + dy);
+            if (Frozen)
+                SamplePointer();
         }
 
         /// <summary>
